The PWS Weather settings dialog can fail outright when the data it keeps in the registry is damaged or can't be reached. A saved window position with missing fields or non-numeric coordinates throws while the form is being built. A saved password that is no longer valid Base64 throws on load. Any failed registry read or write on close escapes as an unhandled exception. The dialog should open with sensible defaults when the stored data is bad. It should tell the user plainly when credentials could not be read or saved, rather than crashing or silently losing what was typed.

This dialog touches the registry in four places: the constructor, the Load handler, the FormClosing handler and SaveSettings. None of them has any error handling. Every failure goes straight up the stack. The constructor case hurts most, because the main form creates the dialog in a using statement with `new ConfigPWS()`. An exception thrown while the form is being built never reaches a point where the user could fix anything. The dialog simply fails to open.

The geometry string shows the problem most clearly. GeometryFromString splits on '|' and reads geometryParts[4] straight away. Its own comment admits that fewer than five fields throws at index 4. For a stored value of "100|50|372|175", Split gives four parts and the index throws IndexOutOfRangeException. For "abc|50|372|175|Normal", the state is "Normal" and int.Parse("abc") throws FormatException. Both happen inside the constructor. A damaged window position, which is cosmetic data, therefore blocks access to the credentials.

For bad geometry I want the same result as no geometry: return early and keep the designer's position. The method already does this for a null or empty string, and the Normal branch already ignores out-of-range positions. A length check before indexing and int.TryParse for the four numbers fit that style. Afterwards, "100|50|372|175" returns at the length check. "abc|50|372|175|Normal" returns when the first TryParse fails. "100|50|372|175|Normal" still reaches GeometryIsBizarreLocation with Point(100,50) and Size(372,175), as it does today. int.Parse and int.TryParse(string, out int) both use the current culture, so well-formed input parses exactly as before. The comment about throwing becomes false and has to be reworded.

The constructor's own read also needs protecting. It casts GetValue to String, so a value stored as some other registry kind throws InvalidCastException. CreateSubKey can also throw if the key is unreachable. I will read the value with `as String` and fall back to "", which sends GeometryFromString to its early return. I will wrap the key access in try/catch and leave the designer position in place on failure. I will also switch to a using block, which matches how the PWSWeather key is already handled further down. A lost window position does not deserve a message box, so I only log it, and only when options.debug is set. That is the same guard SaveSettings already puts around Logging.logIt.

Load is where the user can actually lose data. SaveSettings stores the password as Base64 of its UTF-8 bytes, so "abc" becomes "YWJj", and Load reverses that with Convert.FromBase64String. If the stored value is anything else, for example "YWJ" or text typed by hand in the registry editor, FromBase64String throws FormatException. An exception escaping a Load handler is a poor outcome. It either aborts the dialog or, on some platforms, is swallowed, so the text boxes stay half filled. The cast to string on both values has the same InvalidCastException risk as the constructor.

In Load I separate two kinds of failure. If only the password fails to decode, the station ID is still good. I keep it, set the password to blank, and show a warning asking the user to type it again and click Save. If the key cannot be opened or read at all, I show a message with the exception text and leave options.pwsStationID and options.pwsPassword as they were. Overwriting them with blanks would discard values the running program may already be using. The text boxes are still filled from options afterwards, so the dialog shows what the session currently has.

One consequence is worth noting. After an undecodable password, closing the dialog writes whatever is in the password box. If the user ignores the warning, that is an empty password, stored as the Base64 of an empty string. I accept this. The old stored value was unreadable anyway, and the warning says what to do. The storage format itself stays the same: the same value names, the same Base64 of UTF-8. Saved data from earlier runs keeps loading exactly as before.

SaveSettings runs inside FormClosing, so a registry write failure there currently throws out of the close. For this one I want the user to know, because their credentials will not survive a restart. I wrap the write in try/catch and show a warning that includes the exception message. The warning says the values will be used for the rest of this session but must be entered again next time.

The options fields are still assigned after the attempt, whether or not it succeeded. The user typed them and pressed Save, so the running program should use them. The existing comment says the fields are updated after the registry write so that other code sees the values just saved. That no longer describes the failure case, so I reword it.

The geometry write in FormClosing comes before SaveSettings. If it throws today, SaveSettings never runs and the credentials are lost because of a window position. I catch and debug-log that failure and let execution continue to SaveSettings. I use a using block so the key is closed even when SetValue throws.

I considered cancelling the close when the save fails, so the user could retry. But the dialog is closed through btnSave's DialogResult, and a retry would probably fail the same way. Keeping the form open would trap the user in a loop. A warning plus using the values for the session is the gentler choice.

I also considered catching only UnauthorizedAccessException, SecurityException and IOException. The casts and the unpredictable state of a registry key edited by hand make a plain catch of Exception more honest here, and it needs no new imports. I still handle the one expected format failure, FormatException from the Base64 decode, on its own, because it gets a specific message and a specific recovery.

Message boxes use the dialog as owner and its title, "Configure PWS Weather", so they appear over the form rather than behind it. Nothing in the normal path changes. With valid data the same values are read, the same geometry is applied, the same strings are written and the options end up the same. The main form's `using (ConfigPWS frmMyDialog = new ConfigPWS())` still constructs and shows the dialog as before. The only visible difference is that it no longer throws when the stored data is bad.

A test should pin down the following for GeometryFromString. A four-field string, a non-numeric coordinate and an empty string all leave Location and StartPosition untouched. "100|50|372|175|Normal" still sets StartPosition to Manual at (100,50). The Maximized path still works with no numbers checked. For Load, a stored PWSPassword of "YWJj" yields "abc", while "YWJ" yields a blank password and keeps the station ID. A PWSStationID stored as a DWORD yields an empty station ID instead of an exception.

@@ -32,11 +32,25 @@
 			//
 			InitializeComponent();
 			// load saved window position if there is one.
-			Microsoft.Win32.RegistryKey rkey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos");
-			// When the value is absent the empty default makes GeometryFromString return at once,
-			// so the designer's position stays.
-			var stringPWScfgPos = (String)rkey.GetValue("VISPWScfgLocation", "");
-			rkey.Close();
+			// A missing or unreadable value leaves the designer's position in place; the window
+			// position is not worth stopping the dialog over.
+			String stringPWScfgPos = "";
+			try
+			{
+				using (Microsoft.Win32.RegistryKey rkey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos"))
+				{
+					// When the value is absent, or is not a string, the empty default makes
+					// GeometryFromString return at once, so the designer's position stays.
+					stringPWScfgPos = rkey.GetValue("VISPWScfgLocation", "") as String ?? "";
+				}
+			}
+			catch (Exception ex)
+			{
+				if (options.debug)
+				{
+					Logging.logIt(DateTime.Now.ToString() + " PWS config window position could not be read: " + ex.Message);
+				}
+			}
 			GeometryFromString(stringPWScfgPos, this);
 		}
 
@@ -85,15 +99,21 @@
 				return;
 
 			// The fields are x|y|width|height|state, in the order GeometryToString writes them.
-			// Fewer than five fields throws at index 4, and a non-numeric coordinate makes
-			// int.Parse throw.
+			// A string with fewer than five fields, or with a coordinate that is not a whole
+			// number, is treated as if nothing had been saved, so the designer's position stays.
 			var geometryParts = thisWindowGeometry.Split('|');
+			if (geometryParts.Length < 5)
+				return;
 			string windowState = geometryParts[4];
 			// Any other state, such as Minimized, leaves the form as the designer set it.
 			if (windowState == "Normal")
 			{
-				var p = new System.Drawing.Point(int.Parse(geometryParts[0]), int.Parse(geometryParts[1]));
-				var s = new System.Drawing.Size(int.Parse(geometryParts[2]), int.Parse(geometryParts[3]));
+				int x, y, width, height;
+				if (!int.TryParse(geometryParts[0], out x) || !int.TryParse(geometryParts[1], out y)
+					|| !int.TryParse(geometryParts[2], out width) || !int.TryParse(geometryParts[3], out height))
+					return;
+				var p = new System.Drawing.Point(x, y);
+				var s = new System.Drawing.Size(width, height);
 
 				// don't allow windows to appear in whacko locations, such as miles away from the visible screen, or WAY too big
 				bool isBizarre = GeometryIsBizarreLocation(p, s);
@@ -141,9 +161,21 @@
 			// save window size when closing
 			string geometry = GeometryToString(this);
 
-			Microsoft.Win32.RegistryKey rkey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos");
-			rkey.SetValue("VISPWScfgLocation", geometry, RegistryValueKind.String);
-			rkey.Close();
+			try
+			{
+				using (Microsoft.Win32.RegistryKey rkey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\WinPos"))
+				{
+					rkey.SetValue("VISPWScfgLocation", geometry, RegistryValueKind.String);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Losing the window position is harmless; carry on so the credentials are still saved.
+				if (options.debug)
+				{
+					Logging.logIt(DateTime.Now.ToString() + " PWS config window position could not be saved: " + ex.Message);
+				}
+			}
 			SaveSettings();
 		}
 
@@ -154,26 +186,57 @@
 				Logging.logIt(DateTime.Now.ToString() + " RI27 PWS " + pwsStationID.Text);
 			}
 
-			using (Microsoft.Win32.RegistryKey rkey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\PWSWeather"))
-			{
-				rkey.SetValue("PWSStationID", pwsStationID.Text, RegistryValueKind.String);
-				// The password is stored as Base64 of its UTF-8 bytes, so "abc" becomes "YWJj".
-				// ConfigPWS_Load reverses this.
-				rkey.SetValue("PWSPassword", Convert.ToBase64String(Encoding.UTF8.GetBytes(pwsPassword.Text)), RegistryValueKind.String);
-			}
-			// The options fields are updated after the registry write, so other code reading
-			// options sees the values just saved.
+			try
+			{
+				using (Microsoft.Win32.RegistryKey rkey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\PWSWeather"))
+				{
+					rkey.SetValue("PWSStationID", pwsStationID.Text, RegistryValueKind.String);
+					// The password is stored as Base64 of its UTF-8 bytes, so "abc" becomes "YWJj".
+					// ConfigPWS_Load reverses this.
+					rkey.SetValue("PWSPassword", Convert.ToBase64String(Encoding.UTF8.GetBytes(pwsPassword.Text)), RegistryValueKind.String);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The PWS Weather settings could not be saved to the registry:\n" + ex.Message
+					+ "\n\nThey will be used until the program closes, but must be entered again next time.",
+					"Configure PWS Weather", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			// The options fields are updated even when the registry write fails, so other code
+			// reading options uses the values just entered for the rest of this session.
 			options.pwsStationID = pwsStationID.Text;
 			options.pwsPassword = pwsPassword.Text;
 		}
 
 		private void ConfigPWS_Load(object sender, System.EventArgs e)
 		{
-			using (Microsoft.Win32.RegistryKey rkey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\PWSWeather"))
-			{
-				options.pwsStationID = (string)rkey.GetValue("PWSStationID", "");
-				// Decodes the Base64 form written by SaveSettings back to the UTF-8 text.
-				options.pwsPassword = Encoding.UTF8.GetString(Convert.FromBase64String((string)rkey.GetValue("PWSPassword", "")));
+			try
+			{
+				using (Microsoft.Win32.RegistryKey rkey = Registry.CurrentUser.CreateSubKey("Software\\VIS\\VISReader\\PWSWeather"))
+				{
+					string stationID = rkey.GetValue("PWSStationID", "") as string ?? "";
+					string storedPassword = rkey.GetValue("PWSPassword", "") as string ?? "";
+					string password = "";
+					// Decodes the Base64 form written by SaveSettings back to the UTF-8 text.
+					// A value that is not valid Base64 leaves the password blank for the user to re-enter.
+					try
+					{
+						password = Encoding.UTF8.GetString(Convert.FromBase64String(storedPassword));
+					}
+					catch (FormatException)
+					{
+						MessageBox.Show(this, "The saved PWS Weather password could not be read and has been left blank.\nPlease enter it again and click Save.",
+							"Configure PWS Weather", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					options.pwsStationID = stationID;
+					options.pwsPassword = password;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Keep whatever options already hold rather than replacing them with blanks.
+				MessageBox.Show(this, "The PWS Weather settings could not be read from the registry:\n" + ex.Message,
+					"Configure PWS Weather", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 			pwsStationID.Text = options.pwsStationID;
